Course play is tested almost only with a right-handed golfer. Left-handed play appears once, in the transparency test, and even there nobody checks that switching back really undoes the stance. The options panel test stops at the hand picker's label and never looks at the golfer on the course. The swing animation table, the downswing waits and the shot-setup pan never run left-handed. A regression in left-handed placement, aim, club display or animation choice would go unnoticed. The course tests should cover a left-handed golfer through the same steps as a right-handed one, and the switch back.

In this class, handedness comes up in two places. The transparency test calls OptionsLogic.SetAvatarHandedness(true) and asserts that the skeleton's parent takes golfer.stanceRotationLeft and that the animation controller reports leftHanded. It then calls SetAvatarHandedness(false) and only checks isTransparent after the next SetupShot. It never checks that the stance and the leftHanded flag actually return. Every other test here runs only right-handed. That covers the tee placement in the first test, the seven-row swing type table, the pan framing and the downswing waits.

The options panel test sends one OnClick to the hand entry's forward rocker and waits for the label "Left-handed" and the sprite "hand_left". It keeps nothing from before the click and never clicks again. So it says nothing about the golfer in the scene, although the panel is opened in game with CourseObjects already staged. It also says nothing about the return to right-handed. A panel that updates its label but never reaches the golfer would pass.

I want to close this gap across the course tests rather than in a single new Fact. Handedness touches the golfer's stance, the swing, the pan framing and the options flow, and each existing test already sets up the scene its part needs. Extending those tests checks left-handed behaviour under the same conditions as the right-handed checks. I am also adding one dedicated test for the placement and aim rules of the first test, because its right-handed copy mixes in the putt and the transparency checks.

The first piece is a small helper next to ClubShown. It returns true only when the skeleton's parent has localEulerAngles equal to stanceRotationLeft and the animation controller's leftHanded is set. Checking both means a golfer whose stance and swing disagree does not count as left-handed. That is the failure the tests should catch. The helper reads the same members the transparency test reads today, in the same way.

In the swing animation test I wrap the existing case loop in an outer loop over false and true. Each pass calls SetAvatarHandedness first. Inside, each case still asserts its animation, and now also asserts that StandsLeftHanded equals the pass's value. Today the table runs seven SetupShot calls, all right-handed. With the outer loop it runs fourteen. For example, Flop with PW must give SwingType.Flop in both passes, and the second pass must report the left stance after each setup. After the loop I put the golfer back to right-handed. The checks that follow assume the setup from before, with FullClose left over from the last case. That last case is still the Drive with D1, so the comment about the chip "leaving it at FullClose from the last case" stays true. The later facing check of yaw -90 was written for a right-handed golfer, so the reset keeps it unchanged.

The options test gets the round trip. Before the first click I store the hand entry's current label and sprite. I also assert that this label is not "Left-handed", so the way back is a real change. After the first click and the existing label and sprite checks, I wait until the golfer returned by CourseObjects stands left-handed. Then a second OnClick on the same forward rocker must bring back the stored label and sprite and clear leftHanded on the golfer. I wait with RunUntil instead of asserting at once, because the panel probably applies the choice over frames, as the comment about label and sprite already says. I avoid hard-coding a right-handed label text, since nothing in the file names one. The CourseObjects call now keeps its avatar in a local so the test can reach the golfer.

The transparency test keeps both of its existing asserts. After SetAvatarHandedness(false) I add asserts that leftHanded is false and that the parent is no longer at stanceRotationLeft, before the SetupShot that expects transparency again. This pins down what the comment there already promises: handedness turns the stance at once, while transparency waits for the next setup.

For the pan test, the golfer line it frames, Rect.MinMaxRect(1280, 720, 1280, 936), has zero width. That suggests the framing is worked out from the ball and aim points rather than the model's bounds, so a left-handed stance should probably leave the pan alone. After the existing check that a second request does not move the pan, I switch to left-handed, request the pan again, pump 60 frames and require camera.pan to still equal first. Then I switch back before the far-camera check. The test does not log in today, and SetAvatarHandedness probably records the choice on the logged-in player. So it now calls LogIn and passes ClientSession.instance.activePlayer to Round, as the other handedness tests do. The coverage choice at the tee, fairway and green reads only the shot's StartPos, so that should not change the three FindAvatarCamera results.

The downswing test becomes a loop over right then left. Each pass sets the handedness, checks that the swing reports it, plays the downswing and starts both waits. Contact must finish while the swing is not yet idle, and Complete only once it is. The flags are declared inside the loop so each pass's lambdas capture their own pair. The Complete wait of the first pass leaves the swing idle before the second PlayDownswing, so the second pass starts from rest, as the first does. The test logs in for the same reason as the pan test. The false assert now carries a message naming the handedness, so a failure shows which pass broke.

The new Fact mirrors the tee half of the first test with the golfer switched left before SetupShot. The stance lives on the skeleton's parent, not on the golfer's own transform, so position zero, yaw 90 for the aim at (30, 0, 5), scale 1.25 from the tee, the driver shown, PW hidden and FullFar should all hold as they do right-handed. The stance must survive the setup. It then begins a shot setup, reports the meter active the same way the swing test does, and changes to PW aimed at (-30, 0, 0). The wedge shows, the driver hides and the yaw becomes -90, with the stance still left. After EndShotSetup, switching back to right-handed must clear leftHanded and move the parent off stanceRotationLeft at once, without a new setup.

I add no left-handed putt with a transparency expectation. Whether a left-handed golfer hides the pin depends on geometry this file does not fix. The transparency test already covers the case where it does not. The first test also gets a light check that a golfer never switched is right-handed: leftHanded is false and the parent is not at the left stance. This guards against the new tests leaning on a default that is not there.

Edge cases: SetAvatarHandedness is only called once CourseObjects has given the golfer a skeleton, because StandsLeftHanded reads GetAvatarSkeleton().transform.parent. A test that goes on with right-handed expectations switches back first. The downswing test can end left-handed because nothing follows. The header comment and the doc comments of the pan, options and downswing tests are updated so none of them describes a right-handed-only run any more.

@@ -6,6 +6,9 @@
  * the active session, such as CourseCamera, CourseObjects and the CameraLogic calls, must run
  * after it. CourseCamera then CourseObjects stage the scene, and each test drives its controllers
  * directly, pumping frames with EngineLoop or RunUntil where the code under test is asynchronous.
+ * Handedness is switched with OptionsLogic.SetAvatarHandedness once the golfer has its skeleton;
+ * tests that switch it log in first, and a test that goes on with checks written for a
+ * right-handed stance switches it back before them.
  */
 using System;
 using System.Linq;
@@ -135,6 +138,16 @@
 	}
 
 	/// <summary>
+	/// True when the golfer stands left-handed: its skeleton's parent is turned to the left-handed
+	/// stance and its swing plays left-handed. Both are checked, so a stance and a swing that
+	/// disagree do not count as left-handed.
+	/// </summary>
+	private static bool StandsLeftHanded(AvatarGameController golfer)
+	{
+		return golfer.GetAvatarSkeleton().transform.parent.localEulerAngles == golfer.stanceRotationLeft && golfer.GetAnimationController().leftHanded;
+	}
+
+	/// <summary>
 	/// At the tee, a driver shot aimed at (30, 0, 5) places the golfer at the origin, turns it to
 	/// yaw 90, scales it by the tee's 1.25 and shows only the driver; a putt five feet from the pin
 	/// then gives scale 1 and a see-through golfer.
@@ -160,6 +173,9 @@
 		Assert.False(ClubShown(golfer, "PT"));
 		AvatarAnimationController swing = golfer.GetAnimationController();
 		Assert.Equal(AvatarAnimationController.SwingType.FullFar, swing.swingType);
+		// A golfer that was never switched stands right-handed.
+		Assert.False(swing.leftHanded);
+		Assert.False(golfer.GetAvatarSkeleton().transform.parent.localEulerAngles == golfer.stanceRotationLeft);
 		Assert.False(golfer.isTransparent);
 
 		golfer.BeginShotSetup(shot);
@@ -190,12 +206,14 @@
 	/// <summary>
 	/// The avatar coverage follows the ball's distance down the hole: tee1 at the tee, fairway at
 	/// -50, green at -118. The shot-setup pan frames the golfer, gives the same result when run
-	/// twice, and falls back to no pan at the minimum scale.
+	/// twice or for a left-handed golfer, and falls back to no pan at the minimum scale.
 	/// </summary>
 	[Fact]
 	public void CameraPicksTheCoverageForTheShotAndPansToFrameTheGolferAndAim()
 	{
-		GameSession round = Round(Vector3.zero);
+		// Logged in, so that the golfer's handedness can be switched later in the test.
+		LogIn();
+		GameSession round = Round(Vector3.zero, ClientSession.instance.activePlayer);
 		ShotParameters shot = round.ActivePlayerGameSession.ShotParameters;
 		Assert.Equal("tee1", CameraLogic.FindAvatarCamera().id);
 		shot.StartPos = new Vector3(0, -50, 0);
@@ -224,6 +242,13 @@
 		CameraLogic.SetPanForShotSetup();
 		EngineLoop.Frames(60);
 		Assert.True(first == camera.pan, first.ToString());
+		// The framing rests on the ball and the aim, not on the stance, so a left-handed golfer
+		// leaves the pan where it settled.
+		OptionsLogic.SetAvatarHandedness(true);
+		CameraLogic.SetPanForShotSetup();
+		EngineLoop.Frames(60);
+		Assert.True(first == camera.pan, "left-handed " + first);
+		OptionsLogic.SetAvatarHandedness(false);
 
 		// A camera 150 units away, beyond the pin, gets no pan and the smallest scale.
 		camera.worldCamera.transform.position = new Vector3(0, 6, 150);
@@ -296,14 +321,15 @@
 	/// <summary>
 	/// In the in-game options panel, the face picker shows only its disabled image while the hand
 	/// picker stays usable; Usable and Picker, at the end of the class, test the same rule against
-	/// the course and whether the round is complete.
+	/// the course and whether the round is complete. The hand picker's rocker turns the golfer on
+	/// the course to left-handed and, clicked again, back to right-handed.
 	/// </summary>
 	[Fact]
 	public void AvatarPickersShowTheLookAndLockAllButTheHandDuringARound()
 	{
 		LogIn();
 		GameSession round = Round(Vector3.zero, ClientSession.instance.activePlayer);
-		CourseObjects(round);
+		AvatarGameController golfer = CourseObjects(round).avatar;
 		OptionsCommand options = TypedBaseCommand<OptionsCommand>.Create(null);
 		options.openedIn = OptionsLogic.OpenedIn.Game;
 		options.Run();
@@ -318,11 +344,23 @@
 		Assert.False(panel.faceEntry.selectionImage.gameObject.activeSelf);
 		Assert.True(panel.handEntry.selectionImage.gameObject.activeSelf);
 
+		// The hand picker starts on the right-handed label and sprite, kept to check the way back.
+		string rightLabel = panel.handEntry.selection.text;
+		string rightSprite = panel.handEntry.selectionImage.spriteName;
+		Assert.NotEqual("Left-handed", rightLabel);
 		// One click on the hand's forward rocker switches to left-handed; the label and sprite
-		// change over frames, hence RunUntil.
+		// change over frames, hence RunUntil. The golfer on the course turns with it.
 		UICamera.Notify(panel.handEntry.rockerForward.gameObject, "OnClick", null);
 		RunUntil(() => panel.handEntry.selection.text == "Left-handed");
 		Assert.Equal("hand_left", panel.handEntry.selectionImage.spriteName);
+		RunUntil(() => StandsLeftHanded(golfer));
+		// The hand picker has two choices, so a second click on the same rocker comes back to
+		// right-handed, in the panel and on the course.
+		UICamera.Notify(panel.handEntry.rockerForward.gameObject, "OnClick", null);
+		RunUntil(() => panel.handEntry.selection.text == rightLabel);
+		Assert.Equal(rightSprite, panel.handEntry.selectionImage.spriteName);
+		RunUntil(() => !golfer.GetAnimationController().leftHanded);
+		Assert.False(golfer.GetAvatarSkeleton().transform.parent.localEulerAngles == golfer.stanceRotationLeft);
 
 		// With course JV1 even the hand picker is locked; once the round is complete the face
 		// picker is usable again.
@@ -581,13 +619,22 @@
 			(SwingType.Pitch, "PW", AvatarAnimationController.SwingType.Pitch), (SwingType.Chip, "PW", AvatarAnimationController.SwingType.Chip),
 			(SwingType.Drive, "D1", AvatarAnimationController.SwingType.FullClose)
 		};
-		foreach (var (swingType, club, animation) in cases)
+		// Handedness only mirrors the swing, so the same cases hold for a left-handed golfer, and
+		// the stance survives every setup; the golfer is put back to right-handed for the checks
+		// after the loop.
+		foreach (bool left in new[] { false, true })
 		{
-			shot.SwingType = swingType;
-			shot.ClubId = club;
-			golfer.SetupShot(shot);
-			Assert.Equal(animation, swing.swingType);
+			OptionsLogic.SetAvatarHandedness(left);
+			foreach (var (swingType, club, animation) in cases)
+			{
+				shot.SwingType = swingType;
+				shot.ClubId = club;
+				golfer.SetupShot(shot);
+				Assert.Equal(animation, swing.swingType);
+				Assert.Equal(left, StandsLeftHanded(golfer));
+			}
 		}
+		OptionsLogic.SetAvatarHandedness(false);
 
 		golfer.SetPlayerGameSession(round.ActivePlayerGameSession);
 		golfer.BeginShotSetup(shot);
@@ -617,22 +664,30 @@
 
 	/// <summary>
 	/// Both waits run at once on the same downswing: the Contact one finishes first while the swing
-	/// is still moving, the Complete one only when the swing is idle again.
+	/// is still moving, the Complete one only when the swing is idle again. The same holds for a
+	/// left-handed downswing played once the right-handed one has ended.
 	/// </summary>
 	[Fact]
 	public void DownswingWaitsEndAtContactOrAtTheEndOfTheMotion()
 	{
-		GameSession round = Round(Vector3.zero);
+		LogIn();
+		GameSession round = Round(Vector3.zero, ClientSession.instance.activePlayer);
 		AvatarGameController golfer = CourseObjects(round).avatar;
 		AvatarAnimationController swing = golfer.GetAnimationController();
-		golfer.PlayDownswing();
-		bool contact = false, complete = false;
-		golfer.StartCoroutine(Then(golfer.WaitForDownSwing(AvatarGameController.BlockMode.Contact), () => contact = true));
-		golfer.StartCoroutine(Then(golfer.WaitForDownSwing(AvatarGameController.BlockMode.Complete), () => complete = true));
-		RunUntil(() => contact);
-		Assert.False(complete || swing.IsIdle());
-		RunUntil(() => complete);
-		Assert.True(swing.IsIdle());
+		// The right-handed pass ends with the swing idle, so the left-handed one starts from rest.
+		foreach (bool left in new[] { false, true })
+		{
+			OptionsLogic.SetAvatarHandedness(left);
+			Assert.Equal(left, swing.leftHanded);
+			golfer.PlayDownswing();
+			bool contact = false, complete = false;
+			golfer.StartCoroutine(Then(golfer.WaitForDownSwing(AvatarGameController.BlockMode.Contact), () => contact = true));
+			golfer.StartCoroutine(Then(golfer.WaitForDownSwing(AvatarGameController.BlockMode.Complete), () => complete = true));
+			RunUntil(() => contact);
+			Assert.False(complete || swing.IsIdle(), left ? "left-handed" : "right-handed");
+			RunUntil(() => complete);
+			Assert.True(swing.IsIdle());
+		}
 	}
 
 	/// <summary>
@@ -665,6 +720,9 @@
 		golfer.SetupShot(shot);
 		Assert.False(golfer.isTransparent);
 		OptionsLogic.SetAvatarHandedness(false);
+		// Going back to right-handed turns the stance back at once as well.
+		Assert.False(golfer.GetAnimationController().leftHanded);
+		Assert.False(golfer.GetAvatarSkeleton().transform.parent.localEulerAngles == golfer.stanceRotationLeft);
 		golfer.SetupShot(shot);
 		Assert.True(golfer.isTransparent);
 
@@ -689,6 +747,54 @@
 		Assert.True(golfer.isTransparent);
 		RenderObjectController.instance.SetAvatarForSettingsScreen(true, true);
 		Assert.False(golfer.isTransparent);
+	}
+
+	/// <summary>
+	/// A left-handed golfer at the tee is placed, turned and scaled as the right-handed one in the
+	/// first test and shows the same club and animation; only its stance is mirrored, and switching
+	/// back to right-handed undoes it at once.
+	/// </summary>
+	[Fact]
+	public void LeftHandedGolferKeepsItsSpotAimScaleAndClubAndOnlyMirrorsItsStance()
+	{
+		LogIn();
+		GameSession round = Round(Vector3.zero, ClientSession.instance.activePlayer);
+		ShotParameters shot = round.ActivePlayerGameSession.ShotParameters;
+		shot.AimPos = new Vector3(30, 0, 5);
+		shot.ClubId = "D1";
+		shot.SwingType = SwingType.Full;
+		CourseCamera(round, "tee1");
+		AvatarGameController golfer = CourseObjects(round, "D1", "PW").avatar;
+		golfer.SetPlayerGameSession(round.ActivePlayerGameSession);
+		OptionsLogic.SetAvatarHandedness(true);
+		Assert.True(StandsLeftHanded(golfer));
+
+		// The stance is on the skeleton's parent, so the golfer's own transform is placed, turned
+		// and scaled as for a right-handed player, and setting up the shot keeps the stance.
+		golfer.SetupShot(shot);
+		Assert.True(golfer.transform.position == Vector3.zero);
+		Assert.True(golfer.transform.eulerAngles == new Vector3(0, 90, 0));
+		Assert.True(golfer.transform.localScale == Vector3.one * 1.25f);
+		Assert.True(ClubShown(golfer, "D1") && !ClubShown(golfer, "PW"));
+		Assert.Equal(AvatarAnimationController.SwingType.FullFar, golfer.GetAnimationController().swingType);
+		Assert.True(StandsLeftHanded(golfer));
+
+		// During setup a left-handed golfer follows club and aim changes as a right-handed one
+		// does in the swing animation test, turning to yaw -90 for the aim at (-30, 0, 0).
+		golfer.BeginShotSetup(shot);
+		round.ActivePlayerGameSession.SwingMeterParameters.NotifyChanges(SwingMeterParameters.EventFlags.Active);
+		shot.ClubId = "PW";
+		shot.AimPos = new Vector3(-30, 0, 0);
+		shot.NotifyChanges(ShotParameters.EventFlags.ClubId | ShotParameters.EventFlags.AimPos);
+		Assert.True(ClubShown(golfer, "PW") && !ClubShown(golfer, "D1"));
+		Assert.True(golfer.transform.eulerAngles == new Vector3(0, -90, 0));
+		Assert.True(StandsLeftHanded(golfer));
+		golfer.EndShotSetup();
+
+		// Switching back to right-handed takes effect at once, without a new setup.
+		OptionsLogic.SetAvatarHandedness(false);
+		Assert.False(golfer.GetAnimationController().leftHanded);
+		Assert.False(golfer.GetAvatarSkeleton().transform.parent.localEulerAngles == golfer.stanceRotationLeft);
 	}
 
 	/// <summary>
